A weight table can pick an ID at random, but it cannot pick without replacement. Code that must not repeat a pick has to fetch an ID and then remove it by ID. If the table holds that ID more than once, the first match goes, which may not be the entry that was picked, and the remaining odds come out wrong. Callers should be able to draw one ID, or several at once, with each picked entry leaving the table. Asking for more than can be picked should return fewer. Existing calls must keep their results.

The table offers a weighted pick through GetRandomID and a removal through Remove, and nothing that joins the two. GetRandomID walks the entries, adds each weight to weightTrack, and stops at the first entry whose running sum exceeds the random value. At that moment it knows exactly which entry won. It then keeps only the uniqueID, and the position is lost.

That loss matters because the table accepts duplicate IDs as separate entries, and the comment on Add says that Remove acts on the first match. A caller who picks and then removes by ID is therefore asking a slightly different question from the one the pick answered. With unique IDs the two agree. With duplicates they can disagree, and nothing signals it: the total still matches the entries left, but the wrong entry is among them.

An example makes it concrete. Take three entries in this order: ID 7 with weight 1, ID 9 with weight 3, ID 7 with weight 6. The total is 10. Suppose the random value is 5. The running sums are 1, 4 and 10, so the third entry wins and GetRandomID returns 7. Calling Remove(7) now takes out the first entry, the one with weight 1. The table is left with 9 at weight 3 and 7 at weight 6, so 7 comes up again six times in nine.

With a draw that takes out the entry it picked, the same random value of 5 also returns 7, but the entry with weight 6 is the one that goes. What remains is 7 at weight 1 and 9 at weight 3, a total of 4, so 7 comes up once in four. That is what picking without replacement should mean. Where the IDs are all different, the draw leaves the same entries behind as the two-step version does, and it saves the second walk through the list.

The need is real in this program. Game math models already call Remove on their tables, and one of them loops for as long as the total weight is above zero, which is probably this very pattern written by hand. I leave those callers alone. They can move over one at a time, and whether any of them uses duplicate IDs still has to be checked at each place.

The centre of the solution is to let the weighted walk report a position instead of an ID. I move that walk into a private PickRandomIndex, which returns the index of the winning entry or -1. GetRandomID becomes a thin wrapper that turns the index into an ID. It still makes one call to Random.Range with the same bounds, walks the same order and uses the same comparison, so a given random value gives the same ID as before. That is important for anything that relies on a seeded sequence.

DrawRandomID uses the same index, reads the ID, and takes out that entry. The removal itself is two steps that belong together, lowering totalWeight and removing from the list, and Remove already does both inline. Rather than have a second copy of that pair, I give it one home in RemoveEntryAt and let Remove call it as well. The order inside it matters: the weight has to be read before the entry leaves the list, because afterwards the same index refers to the next entry or to none.

I consider changing Remove so that it takes the weight too, or having the draw call GetRandomID and then Remove. The second keeps the flaw, since the ID alone cannot tell duplicates apart. The first pushes the problem onto callers, who do not know which weight won. Changing which match Remove deletes would alter results for callers who rely on the documented first match. Working from the index avoids all of this.

For several picks at once I add DrawRandomIDs, which returns an array in the order drawn. It first counts the entries with a weight above zero, because only those can ever win, and clamps the requested count between zero and that number. The array is then exactly as long as the number of IDs drawn, so a caller never has to sift out -1 markers. That also keeps it unambiguous for a table in which someone has used -1 as a real ID. A negative count gives an empty array and makes no random call.

Take weights 2, 0 and 3 and a request for five IDs. Two entries can be picked, so the array has length two and holds the IDs with weights 2 and 3 in whichever order they were drawn. The entry with weight 0 stays in the table, and the total is 0. A further DrawRandomID passes 0 as both bounds to Random.Range and gets 0. The running sum never rises above that, so the index is -1, the method returns -1, and nothing is taken out. The comment beside the random call speaks only of a table with no entries, so I widen it to mention the case where every weight left is zero.

Drawing empties the table, and many uses will want a full table again for the next round. I think about a restore method, but putting entries back in their old positions needs bookkeeping for every draw, and appending them at the end would change the order, which decides both the first match and which entry a given random value selects. Clone already covers the need: it builds a separate table by adding each entry in order. A caller can keep one full table and draw from a copy, and I say so in the comment there. The header and the note on Add also need a few words, since they describe how the total is maintained and how duplicates are treated.

Tests should pin down a handful of things. With a fixed seed, GetRandomID gives the sequence it gives today and leaves the total alone. After each draw the total equals the sum of the weights still present. In the duplicate case above, repeated over seeds, the total falls by the weight of the picked entry: a drop of 6 must occur as well as a drop of 1 when 7 comes out, whereas removal by ID only ever gives 1 on the first round.

Beyond that, a request larger than the table should return each pickable entry once, a request of zero or below should return an empty array, and an empty or all-zero table should give -1 from a single draw with its entries untouched. One last check is that drawing from a clone leaves the source with its full total.

@@ -1,6 +1,8 @@
 /*
- * Picks integer IDs at random in proportion to their integer weights. Add and Remove keep a
- * running total up to date, so GetRandomID can draw one number and walk the list once.
+ * Picks integer IDs at random in proportion to their integer weights. Add, Remove and the draw
+ * methods keep a running total up to date, so a pick takes one random number and one walk of the
+ * list. GetRandomID leaves the table as it is; DrawRandomID and DrawRandomIDs take out what they
+ * pick.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Duplicate IDs are accepted as separate entries; Remove and the lookups act on the first
-    /// match.
+    /// match, while a draw takes out the very entry it picked.
     /// </summary>
     public void Add(int uniqueID, int weight)
     {
@@ -44,11 +46,51 @@
         if(weightsList[i].uniqueID == uniqID)
         {
           bFound = true;
-          totalWeight -= weightsList[i].weight;
-          weightsList.RemoveAt(i);
+          RemoveEntryAt(i);
         }
         
       }
+    }
+
+    /// <summary>
+    /// Picks an ID the way GetRandomID does and takes the picked entry out of the table, so that
+    /// entry cannot come up again. Returns -1 and takes nothing out when no entry can be picked.
+    /// </summary>
+    public int DrawRandomID()
+    {
+      int pickedIndex = PickRandomIndex();
+      if(pickedIndex < 0)
+      {
+        return -1;
+      }
+
+      int drawnID = weightsList[pickedIndex].uniqueID;
+      RemoveEntryAt(pickedIndex);
+      return drawnID;
+    }
+
+    /// <summary>
+    /// Draws up to count IDs without replacement and returns them in the order drawn. The array is
+    /// shorter than count when the table has fewer entries with a weight above zero.
+    /// </summary>
+    public int[] DrawRandomIDs(int count)
+    {
+      // Entries without weight never win a pick, so they do not count towards the limit.
+      int drawableItems = 0;
+      for(int i=0; i < weightsList.Count; i++)
+      {
+        if(weightsList[i].weight > 0)
+        {
+          drawableItems++;
+        }
+      }
+
+      int[] drawnIDs = new int[UnityEngine.Mathf.Clamp(count, 0, drawableItems)];
+      for(int i=0; i < drawnIDs.Length; i++)
+      {
+        drawnIDs[i] = DrawRandomID();
+      }
+      return drawnIDs;
     }
 
     public int GetTotalWeight()
@@ -74,14 +116,26 @@
     
     public int GetRandomID()
     {
-        int returnID = -1;
+        int pickedIndex = PickRandomIndex();
+        if(pickedIndex < 0)
+        {
+            return -1;
+        }
+        return weightsList[pickedIndex].uniqueID;
+    }
+
+    // Gives the position of the picked entry rather than its ID, because duplicates share an ID
+    // and a draw has to take out the one that won.
+    private int PickRandomIndex()
+    {
+        int returnIndex = -1;
         int weightTrack = 0;
         int randomValue;
 
         // Random.Range on ints excludes the upper bound, so the draw is 0 to totalWeight−1 and the
         // first entry whose running sum exceeds it wins. Example: weights 2 and 3 give a total of
         // 5; draws 0–1 pick the first entry and draws 2–4 the second. With no entries, -1 is
-        // returned.
+        // returned, and likewise when every weight left is zero.
         randomValue = UnityEngine.Random.Range(0, totalWeight);
         bool bFound = false;
         for(int i=0; i<weightsList.Count && (bFound == false); i++)
@@ -90,10 +144,10 @@
             if(weightTrack > randomValue)
             {
                 bFound = true;
-                returnID = weightsList[i].uniqueID;
+                returnIndex = i;
             }
         }
-        return returnID;
+        return returnIndex;
     }
     
     public int GetNumberOfItems()
@@ -103,7 +157,8 @@
     
     public PhantomWeightTable Clone()
     {
-        // The copy is rebuilt through Add, so its total matches.
+        // The copy is rebuilt through Add, so its total matches. Drawing from the copy leaves this
+        // table whole, which suits rounds that each start from the full weights.
         PhantomWeightTable newWeightTable = new PhantomWeightTable();
         for(int i = 0; i < weightsList.Count; i++)
         {
@@ -113,6 +168,13 @@
         return newWeightTable;
     }
 
+    // The weight is read before the entry goes; afterwards the index means another entry.
+    private void RemoveEntryAt(int index)
+    {
+      totalWeight -= weightsList[index].weight;
+      weightsList.RemoveAt(index);
+    }
+
     private int totalWeight;
     private PhantomArrayList<WeightStruct> weightsList;
   };
